MarcarContribuintesEnviados puts every contributor code it receives into one statement. A very long list can therefore be refused by the server or exceed the time allowed for one command, and an empty list, or one with no numeric code, produces invalid SQL and an error.

Marking contributors as sent should work for lists of any practical length. It must stay all or nothing: a failure part way leaves no code recorded. When there is no valid code, the call should simply do nothing. Existing calls, the skipping of non-numeric entries and the rows that end up recorded should otherwise remain as they are.

MarcarContribuintesEnviados filters the incoming strings with long.TryParse, joins the survivors with commas and places the result between the parentheses of an IN condition. That text becomes the source of a single INSERT into BLOQUEIO_CONTRIBUINTE, which goes to Execute on the shared connection with no transaction argument. The size of the statement is therefore tied directly to the size of the array, and nothing limits it.

That matters because of what the list probably holds. The same class reads contributors for a period, and the codes marked as sent are most likely a large share of them. On the start-month path, where the whole log history counts, that could be a great many codes. I have no figure for it, so I treat the length as unbounded rather than guess a ceiling.

SQL Server, whose dialect this file appears to use, documents that many thousands of literal values inside an IN clause can exhaust query resources and make the statement fail. Even before that point, a single command has to parse, plan and finish everything within one command timeout. Splitting the list into pieces of bounded size addresses both concerns, since each statement stays small and has its own time allowance.

The opposite extreme is also broken. With an empty array, or with something like {"x", "abc"}, the joined text is empty and the condition reads cdContribuinte in (), which the server rejects as a syntax error. Having no contributors to mark is an ordinary outcome, not a fault, so I want the method to return before it asks for a connection at all.

Splitting has one cost that I must not pass on to callers. Today there is one statement, so either all of its rows are inserted or none are. Several independent statements would lose that: a failure in the third would leave the first two recorded, and the table would describe a half-finished marking. So all batches run on one connection inside one transaction, and Commit comes only after the last of them. If any Execute throws, disposing the uncommitted transaction rolls back the earlier batches and the exception still reaches the caller.

I consider two other routes. Passing the codes as a Dapper list parameter expands into one parameter per value, and the server caps parameters per command, so a long list would still need splitting. Loading the codes into a temporary table first would work, but it adds another structure and another step to what is a simple insert. The present SELECT already does the comparison, so I keep it and only bound what goes into its IN list.

The transaction means I have to care about the connection's state. Dapper opens a closed connection for the duration of a call, but BeginTransaction does not, and I should not assume which state Conexao is in. I read it once into a local, open it only when its state is Closed, and close it in a finally block only if this method opened it. A connection that arrives open stays open, which matches how Dapper treats it now.

If a caller already had a transaction pending on that same connection, BeginTransaction would fail with SqlClient. That is not a new restriction in practice, because SqlClient also refuses a command without its transaction while one is pending, and the present Execute passes none. The service that uses this class calls the method with its array as a plain statement and takes no result, so the signature stays void and that call compiles as before.

Parsing the codes into long values also lets me remove repeats cheaply. At the moment {"12", "012", " 12"} yields the text 12,012, 12, three spellings of one number that IN matches to the same contributor row. After the change the list holds the single value 12. Repeats would be harmless anyway, since the method summary says codes already in the block table are left out and a later batch sees what an earlier one wrote in the same transaction. Removing them simply avoids wasted work and keeps a code from appearing in two batches.

For the ordinary case little changes. {"12", "x", "7"} gives 12,7 today, and under the new code it gives the values 12 and 7, one batch, and the same 12,7 inside the parentheses. For 2500 distinct numeric codes the present code sends one statement with 2500 literals, while the new code sends three, with 1000, 1000 and 500, followed by one commit.

I choose 1000 as the batch size. It is well below the many thousands where the server's warning applies, yet large enough that even a long list needs few round trips. It sits in a private constant with its reason next to it, because it is a tuning decision and not part of the method's contract. The boundaries need care: exactly 1000 codes must produce one batch, and 1001 must produce a full batch and a batch of one, never a trailing empty one. Looping while the start is below the count and taking the smaller of the batch size and the remainder gives exactly that.

A null array keeps throwing as it does now, because the filter still begins with Where on the argument. I leave that alone, since a missing array is a different thing from an empty one, and hiding it would mask a mistake in the caller. Entries that do not parse are likewise still dropped silently.

There is a trade-off in holding one transaction across the batches: locks taken by the first insert last until the commit. One giant statement also holds its locks until it ends, so the exposure is of the same kind, though the round trips between batches lengthen it somewhat. I accept that in exchange for keeping the all-or-nothing result. Several comments also have to follow the behaviour: the method summary speaks of a single INSERT, and the class summary says every method reaches the database, which the new helpers do not.

Tests against a scratch database should pin down a few points. An empty array and an array of only non-numeric text must leave the table untouched and raise nothing. Lists of 1000, 1001 and 2500 existing contributors must all end up recorded once each, and a second call with the same list must add nothing. The most valuable case forces a failure in a later batch, for instance with a trigger that rejects one particular code, and checks that no code from the earlier batches remains and that the connection is left in the state it had before the call.

@@ -1,7 +1,8 @@
 /*
  * Builds one large SQL text of UNIONed SELECTs over the contributor, cadastro, debt and change-log
  * tables, and reads the result as ContribuinteDTO rows. Separately, it records contributor codes
- * in BLOQUEIO_CONTRIBUINTE. ObterContribuintes has two shapes. When DataInicial falls in the fixed
+ * in BLOQUEIO_CONTRIBUINTE, in batches of bounded size that share one transaction.
+ * ObterContribuintes has two shapes. When DataInicial falls in the fixed
  * start month the code tests, it adds blocks for contributors with no log rows and widens the log
  * window back to a far earlier date. Otherwise only the log-based blocks remain. Every block
  * projects the same seven aliased columns in the same order, so the UNION lines up. The
@@ -11,17 +12,26 @@
 using Dapper;
 using System.Collections.Generic;
 using System;
+using System.Data;
 using System.Linq;
 using static Dapper.SqlMapper;
 
 namespace JALTENOR.AR.DAL
 {
     /// <summary>
-    /// Holds no state. Each method reaches the database through the shared Database.Instancia()
-    /// object and builds its SQL text fresh on every call.
+    /// Holds no state. Each public method reaches the database through the shared
+    /// Database.Instancia() object, and SQL text is built fresh on every call. The private
+    /// helpers only prepare codes and text and never touch the database.
     /// </summary>
     public class ContribuinteDAO
     {
+        /// <summary>
+        /// Largest number of contributor codes written into the IN list of one INSERT. The server
+        /// may refuse a statement with many thousands of literals, and each statement has its own
+        /// command timeout, so longer lists are split into several statements.
+        /// </summary>
+        private const int TamanhoLoteBloqueio = 1000;
+
         /// <summary>
         /// Both dates are inlined into the SQL as yyyy-MM-dd literals, and BETWEEN includes both
         /// ends. Debt launch filters (dtLancamento) use DataInicial, while log filters
@@ -145,19 +155,80 @@
         }
 
         /// <summary>
-        /// Writes the given contributor codes into BLOQUEIO_CONTRIBUINTE as a single INSERT ...
-        /// SELECT. A code is inserted only if it exists in CONTRIBUINTE and is not already in the
-        /// block table, so calling again with the same codes adds nothing. Repeating a code in the
-        /// array does not repeat it in the SELECT, because IN matches each CONTRIBUINTE row once.
+        /// Writes the given contributor codes into BLOQUEIO_CONTRIBUINTE with one INSERT ...
+        /// SELECT per batch of at most TamanhoLoteBloqueio codes. All batches share one
+        /// transaction, so a failure in any of them leaves none of the codes recorded. A code is
+        /// inserted only if it exists in CONTRIBUINTE and is not already in the block table, so
+        /// calling again with the same codes adds nothing. Entries that are not whole numbers are
+        /// ignored, and repeated codes count once. When no valid code remains, the method returns
+        /// without using the database.
         /// </summary>
         public void MarcarContribuintesEnviados(string[] pListaCodigoContribuinte)
         {
 
-            // Keeps only entries that parse as long and joins them with commas; for example,
-            // {"12","x","7"} becomes "12,7". A null array throws in Where. If the array is empty
-            // or nothing parses, the IN list has nothing between its parentheses and the statement
-            // fails on the server.
-            string listaCodigoContribuinte = String.Join(",", pListaCodigoContribuinte.Where(codigo => long.TryParse(codigo, out _)));
+            List<long> codigos = ObterCodigosValidos(pListaCodigoContribuinte);
+            // An IN list with nothing between its parentheses is invalid SQL, and there is
+            // nothing to record anyway.
+            if (codigos.Count == 0)
+                return;
+
+            IDbConnection conexao = Database.Instancia().Conexao;
+            // Dapper opens a closed connection by itself, but BeginTransaction does not. The
+            // connection is closed again only if it was opened here.
+            bool abertaAqui = conexao.State == ConnectionState.Closed;
+            if (abertaAqui)
+                conexao.Open();
+
+            try
+            {
+                // If a batch throws, Commit is never reached and disposing the transaction rolls
+                // back the batches already sent.
+                using (IDbTransaction transacao = conexao.BeginTransaction())
+                {
+                    // Execute returns the affected row count, which is discarded.
+                    foreach (List<long> lote in DividirEmLotes(codigos))
+                        _ = conexao.Execute(MontarInsercaoBloqueio(lote), transaction: transacao);
+
+                    transacao.Commit();
+                }
+            }
+            finally
+            {
+                if (abertaAqui)
+                    conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only entries that parse as long, each value once, in order of first appearance;
+        /// for example, {"12","x","7","012"} becomes 12 and 7. A null array throws in Where.
+        /// </summary>
+        private static List<long> ObterCodigosValidos(string[] pListaCodigoContribuinte)
+        {
+            return pListaCodigoContribuinte.Where(codigo => long.TryParse(codigo, out _))
+                                           .Select(codigo => long.Parse(codigo))
+                                           .Distinct()
+                                           .ToList();
+        }
+
+        /// <summary>
+        /// Splits the codes into consecutive batches of TamanhoLoteBloqueio. Only the last batch
+        /// may be smaller, and no batch is ever empty; for example, 2500 codes give batches of
+        /// 1000, 1000 and 500.
+        /// </summary>
+        private static IEnumerable<List<long>> DividirEmLotes(List<long> codigos)
+        {
+            for (int inicio = 0; inicio < codigos.Count; inicio += TamanhoLoteBloqueio)
+                yield return codigos.GetRange(inicio, Math.Min(TamanhoLoteBloqueio, codigos.Count - inicio));
+        }
+
+        /// <summary>
+        /// Builds the INSERT ... SELECT that records one batch of codes. The batch must hold at
+        /// least one code, otherwise the IN list would be empty.
+        /// </summary>
+        private static string MontarInsercaoBloqueio(List<long> lote)
+        {
+            string listaCodigoContribuinte = String.Join(",", lote);
             string SQLComparacaoContribuintesQueJaForamEnviados = $@"select cdContribuinte  
                                                                           from CONTRIBUINTE 
                                                                          where cdContribuinte in ({listaCodigoContribuinte}) 
@@ -169,9 +240,7 @@
             // The SELECT's single cdContribuinte column supplies COD_CONTRIBUINTE for each
             // inserted row.
             string SQL = $@"insert into BLOQUEIO_CONTRIBUINTE (COD_CONTRIBUINTE) " + SQLComparacaoContribuintesQueJaForamEnviados;
-            // Execute returns the affected row count, which is discarded. The call has no
-            // parameters or transaction.
-            _ = Database.Instancia().Conexao.Execute(SQL);
+            return SQL;
 
 
         }
